When a key value arrives with a unit that the local units table does not hold, its unit and unit id are both blanked. Nothing tells the caller that this happened, and once the table catches up the symbol can only be restored by requesting and parsing the whole response again. Let a caller choose to keep the id of such a unit, learn which unit ids were missing after a parse, and fill in symbols on already parsed records later, learning how many were matched. Records parsed with the default setup must come out as they do today.

The unit of a key value passes through two stages. The raw path goes to Unit and its last segment to UnitId, so "x/y" gives "x/y" and "y". Then CheckUnit looks for a UnitsTable row whose Id equals UnitId and, if there is one, overwrites Unit with the symbol and sets UnitDirection. The result therefore depends on what the local table holds at the moment of parsing.

The weak spot is the branch for a missing row. CheckUnit sets both Unit and UnitId to string.Empty there. Hiding the unit is sensible, because a raw path is no good next to a number on a screen. Clearing the id as well is what makes the loss permanent: after that, the record is indistinguishable from one that never had a unit, and nobody can work out which row was wanted.

Take an element with unit "x/y" and a table that has no row "y". Today the record ends with Unit "" and UnitId "", and ParseKeyValues returns it without any hint. If row "y" with symbol "kg" is stored a moment later, that record can't benefit from it. The only route is to parse a response containing the element once more, which probably means another request to the server.

What I want is for the id to survive when the caller asks for it, and a way to finish the lookup afterwards. With the new option set, the same element ends with Unit "" and UnitId "y", and UnresolvedUnitIds contains "y". Once the row exists, ResolveUnits over the same list sets Unit to "kg", copies the direction, returns 1 for that record and leaves UnresolvedUnitIds empty.

Keeping the id has to be a choice, not the new default. Code that consumes these records may take a non-empty UnitId as a promise that the row exists, and I would have to check every such place before changing that. The parser is created elsewhere with new BroilerDataParserV2(), so the parameterless constructor stays and passes false. Records from that path still come back with both fields blank when the row is missing.

I considered showing the last segment as the unit text instead of keeping it quietly in UnitId. That is simpler for the caller, but the segment is a key compared against Id, and nothing here says it is readable. Putting an identifier where a symbol belongs could be worse than showing nothing. An empty Unit with a kept UnitId is honest: the number shows without a unit, and the missing piece can still be looked up.

The list of missing ids is worth having even when the option is off. It costs almost nothing to collect, and it tells a caller that the units table is behind, which the blanked records cannot. I gather it in a local list during the loop and assign the property only after the loop. If parsing throws halfway, the property still describes the last call that finished and never a half-filled list. Before any call it is an empty list and not null.

Each id should appear once in that list, however many elements use it. A response where three elements carry "x/y" and one carries "x/z", with neither row stored, gives "y" and "z" in order of first appearance. A linear Contains check is enough for this, since the number of distinct missing units should be small. A set would lose the natural ordering guarantee and gain nothing noticeable.

ResolveUnits must touch only records that are really waiting: those with a UnitId and an empty Unit. A record that already has its symbol is skipped, so calling the method over a full list is safe. Records parsed without the option have no UnitId after a miss, so they are skipped too and the method returns 0 for them. That limit belongs in its summary, because otherwise someone will call it with the default parser and wonder why nothing happens.

One corner follows from that rule. If a row exists but its Symbol is empty, the record matches and still has an empty Unit, so a second call to ResolveUnits looks it up again and counts it again. The outcome on the record is the same each time, and its id never lands among the missing ones because the row was found. I accept this; separating it out would need another field on the record just for an odd row.

An id that is still missing on the later call stays on its record, and the record remains eligible for the next attempt. ResolveUnits therefore never clears UnitId, whatever the option says, and it replaces UnresolvedUnitIds with what is still lacking after that call. The return value counts the matched records, so a caller can skip refreshing its display when it is 0.

Both entry points need the same matching rule, so I move the row lookup and the copying of symbol and direction into ApplyUnit, which reports whether a row was found. The rule itself stays FirstOrDefault on an equal Id. CheckUnit keeps the decision about what to blank. The table read moves into LoadUnits, and each call reads the table once and shares it across its records. ResolveUnits has to read afresh, since picking up newly stored rows is its whole point.

For the parameter of ResolveUnits I take IEnumerable of IKeyValues and not a generic list. The parsed records are already passed to CheckUnit as IKeyValues, and a List of a class implementing that interface converts without a cast. It also lets a caller hand over just the records of one screen. The header comment and the comment on splitting the unit path need to mention the later lookup, so that they still describe the whole life of UnitId.

Tests should first pin the default: a missing row gives empty Unit and UnitId, a present row gives its symbol and direction, and an element without a unit id is left alone. With the option on, a missing row keeps "y" and reports it once even for repeated elements. Then, after storing the row, ResolveUnits should return the number of waiting records, fill them, leave already resolved ones untouched and empty the missing list. A last case should call it with the row still absent and expect 0, with "y" kept.

@@ -3,7 +3,8 @@
  * data. The response root holds an array under KeyValueJson.ROOT. For each element, ParseKeyValues
  * copies the value fields, range and precision, ParseRegistrations sets the registrations flag,
  * and CheckUnit replaces the unit with its symbol from UnitsTable. The units table is read once
- * per response and shared by all elements.
+ * per response and shared by all elements. Units without a row in the table are reported in
+ * UnresolvedUnitIds; if their ids are kept, ResolveUnits can fill in the symbols later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,25 @@
         const string MIN_FLOAT_VALUE = "-1.1E20";
         const string MAX_FLOAT_VALUE = "1.1E20";
 
-        public BroilerDataParserV2()
+        /// <summary>
+        /// When true, a key value whose unit has no row in UnitsTable keeps its UnitId with an
+        /// empty Unit, so that ResolveUnits can complete it. When false, both are cleared.
+        /// </summary>
+        public bool KeepUnresolvedUnits { get; private set; }
+
+        /// <summary>
+        /// The distinct unit ids for which the last completed ParseKeyValues or ResolveUnits call
+        /// found no row in UnitsTable, in order of first appearance.
+        /// </summary>
+        public List<string> UnresolvedUnitIds { get; private set; }
+
+        public BroilerDataParserV2(bool keepUnresolvedUnits)
+        {
+            KeepUnresolvedUnits = keepUnresolvedUnits;
+            UnresolvedUnitIds = new List<string>();
+        }
+
+        public BroilerDataParserV2() : this(false)
         {
         }
         
@@ -38,17 +57,55 @@
             List<T> list = new List<T>();
             JToken root = response.ParseAsJsToken();
             JArray ROOT = root.SelectToken(KeyValueJson.ROOT) as JArray;
-            List<UnitsTable> units = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<UnitsTable>();
+            List<UnitsTable> units = LoadUnits();
+            List<string> unresolved = new List<string>();
 
             foreach (var item in ROOT)
             {
                 var keyValue = new T();
                 ParseKeyValues(item, keyValue);
                 ParseRegistrations(item, keyValue);
-                CheckUnit(keyValue, units);
+                CheckUnit(keyValue, units, unresolved);
                 list.Add(keyValue);
             }
+            UnresolvedUnitIds = unresolved;
             return list;
+        }
+
+        /// <summary>
+        /// Reads the units table again and completes the key values that have a UnitId but an empty
+        /// Unit. Only records parsed with KeepUnresolvedUnits still carry the id of a missing unit;
+        /// all others are skipped. Returns the number of key values for which a row was found.
+        /// </summary>
+        public int ResolveUnits(IEnumerable<IKeyValues> keyValues)
+        {
+            List<UnitsTable> units = LoadUnits();
+            List<string> unresolved = new List<string>();
+            int resolved = 0;
+
+            foreach (var keyValue in keyValues)
+            {
+                if (string.IsNullOrEmpty(keyValue.UnitId) || !string.IsNullOrEmpty(keyValue.Unit))
+                {
+                    continue;
+                }
+
+                if (ApplyUnit(keyValue, units))
+                {
+                    resolved++;
+                }
+                else
+                {
+                    AddUnresolved(keyValue.UnitId, unresolved);
+                }
+            }
+            UnresolvedUnitIds = unresolved;
+            return resolved;
+        }
+
+        private List<UnitsTable> LoadUnits()
+        {
+            return CoreManager.Instance.ServerDb.DbAccess.GetAllItems<UnitsTable>();
         }
 
         private void ParseKeyValues(JToken jt, IKeyValues keyValue)
@@ -92,7 +149,8 @@
             }
 
             // The full unit path goes to Unit and its last segment to UnitId, so "x/y" gives Unit
-            // "x/y" and UnitId "y"; CheckUnit later resolves that segment.
+            // "x/y" and UnitId "y"; CheckUnit later resolves that segment, and ResolveUnits does so
+            // for a kept id whose row is stored only after parsing.
             UnitFull = Unit;
             var UnitSplit = Unit.Split('/');
             if (UnitSplit.Length > 0)
@@ -180,25 +238,44 @@
 
         /// <summary>
         /// With an empty UnitId nothing changes. Otherwise, the first UnitsTable row whose Id
-        /// equals UnitId supplies the display symbol and direction. When no row matches, both Unit
-        /// and UnitId are cleared, so no unit is shown.
-        /// </summary>
-        private void CheckUnit(IKeyValues keyValue, List<UnitsTable> units)
-        {
-            if (!string.IsNullOrEmpty(keyValue.UnitId))
-            {
-                var unit = units.FirstOrDefault(i => i.Id == keyValue.UnitId);
-
-                if (unit != null)
-                {
-                    keyValue.Unit = unit.Symbol;
-                    keyValue.UnitDirection = unit.Direction;
-                }
-                else
-                {
-                    keyValue.Unit = string.Empty;
-                    keyValue.UnitId = string.Empty;
-                }
+        /// equals UnitId supplies the display symbol and direction. When no row matches, the id is
+        /// noted as unresolved and Unit is cleared, so no unit is shown. UnitId is cleared as well
+        /// unless KeepUnresolvedUnits is set.
+        /// </summary>
+        private void CheckUnit(IKeyValues keyValue, List<UnitsTable> units, List<string> unresolved)
+        {
+            if (string.IsNullOrEmpty(keyValue.UnitId) || ApplyUnit(keyValue, units))
+            {
+                return;
+            }
+
+            AddUnresolved(keyValue.UnitId, unresolved);
+            keyValue.Unit = string.Empty;
+            if (!KeepUnresolvedUnits)
+            {
+                keyValue.UnitId = string.Empty;
+            }
+        }
+
+        // Copies symbol and direction from the matching row; returns false if there is no such row.
+        private bool ApplyUnit(IKeyValues keyValue, List<UnitsTable> units)
+        {
+            var unit = units.FirstOrDefault(i => i.Id == keyValue.UnitId);
+            if (unit == null)
+            {
+                return false;
+            }
+
+            keyValue.Unit = unit.Symbol;
+            keyValue.UnitDirection = unit.Direction;
+            return true;
+        }
+
+        private void AddUnresolved(string unitId, List<string> unresolved)
+        {
+            if (!unresolved.Contains(unitId))
+            {
+                unresolved.Add(unitId);
             }
         }
     }
